The publications list spells out each of its columns in several places: the attribute names appear twice in the query and again in the column setup, next to the headings and widths. Adding, dropping or reordering a column means keeping all of these in step by hand, and nothing notices a mismatch. All columns also get the same width of 33, although a document name usually needs more room than a date. Each column should be described once, with its own width. The name column should become wider at the expense of the two dates, with the total width unchanged.

OnGetData states the shape of the list three times. The AlfaSql constructor gets the string "SHOW_NAME,CREATION_DATE,EXPIRE_DATE" as its second argument and the identical string as its third, and then three CreateColInfo calls name the same attributes again, each with a heading, a width and a flag. These facts belong together, one set per column, but they are spread over separate literals that only agree because someone typed them alike.

The risk shows when a column changes. Suppose EXPIRE_DATE is dropped from the query strings but its CreateColInfo call stays. The lookup through ds.Columns.IndexOf then no longer finds the attribute, and whatever it returns, probably -1, goes straight into CreateColInfo as the column position. Nothing in OnGetData compares the two sides, so the mistake would surface as a strange column or as a warning from deeper down, far from its cause.

The width is the part the user sees. Every column gets 33, so a document name has exactly the room of a creation date. Names vary in length and dates do not, so the even split probably cuts names short while the date columns have space to spare. I give the name 49 and each date 25. That adds up to 99, the same as three times 33, which matters because the widths look like percentages but I cannot be certain of the unit. With the sum unchanged, the list takes the same overall space either way.

For the structure I use a small private nested class, PublicationColumn, holding an attribute name, a heading and a width, and one static array, ListColumns, in display order. The query string and the column setup both derive from that array. A lighter option is a single constant for the comma separated string, but that only removes the repetition inside the constructor call and leaves the CreateColInfo calls to drift. Parallel arrays for names, headings and widths would bring the same problem back in another form. I also keep the array private instead of offering it to derived classes, since nothing here asks for a different set of columns.

The headings need some care. Today SolTr.Translate runs each time the list is built, so a heading can follow whatever language applies at that moment. If the static array held translated text, the first call would fix the language for the lifetime of the process. So the array keeps the plain keys "Name", "Creation Date" and "Expiration Date", and the loop in OnGetData translates them on every call. One thing still to check is whether some tool collects translation keys by looking for literals inside Translate calls; if so, it has to learn about the array. The keys themselves do not change.

Working through the present column set, GetColumnAttributes collects SHOW_NAME, CREATION_DATE and EXPIRE_DATE and joins them with a comma and no space, which gives "SHOW_NAME,CREATION_DATE,EXPIRE_DATE", character for character the string in use now. It goes in as both the second and the third argument, so the query is the same. For the first column the present code calls CreateColInfo with the translated "Name", the index of SHOW_NAME, 33 and true; the new loop passes the same heading, index and flag with 49. For EXPIRE_DATE the only difference is 25 in place of 33.

The rest of OnGetData keeps its order. The data set is fetched first, ds.Info is assigned a fresh AlfaDataSetInfo, the columns are created on it, and only then is anObject.DataSet set. An exception in the loop therefore still leaves the data set null and ends up in the same catch as a warning. The flag passed as true is the same for every column, so I leave it in the call and do not turn it into a field that never varies.

The comment saying that all three columns share the width 33 becomes false, so it goes, and the comment on ListColumns explains the widths instead. The header comment gains a line pointing to the array, because that is where the next person who wants another column should start.

A test should pin down two things: that both attribute arguments of the query equal the present string exactly, and that the three columns come out in the order name, creation date, expiry date with widths 49, 25 and 25. Since OnGetData goes through Cntx, this probably needs a stand-in context or a check in the running application. There it is also worth opening the list with a long document name to confirm that the wider column really helps.

@@ -2,6 +2,7 @@
  * Lists the publication documents linked to the current user, showing the name, creation date and
  * expiry date that the export handler writes. Rows can be deleted through the document manager or
  * downloaded. Each handler reports failures as warnings on the presentation object.
+ * The columns of the list are described in one place, ListColumns.
  */
 using System;
 
@@ -14,6 +15,30 @@
   [AlfaClass( "PresentationObjectHandler" )]
   public class PUB_UserPublications : AlfaExecutable
   {
+    // One column of the list: the attribute it reads, its heading and its width.
+    private class PublicationColumn
+    {
+      public readonly string AttributeName;
+      public readonly string Heading;
+      public readonly int Width;
+
+      public PublicationColumn( string anAttributeName, string aHeading, int aWidth )
+      {
+        AttributeName = anAttributeName;
+        Heading = aHeading;
+        Width = aWidth;
+      }
+    }
+
+    // The columns in display order. The headings are keys for SolTr.Translate, which is called
+    // each time the list is built. The name gets more room than the dates; the widths total 99.
+    private static readonly PublicationColumn[] ListColumns = new PublicationColumn[]
+    {
+      new PublicationColumn( "SHOW_NAME", "Name", 49 ),
+      new PublicationColumn( "CREATION_DATE", "Creation Date", 25 ),
+      new PublicationColumn( "EXPIRE_DATE", "Expiration Date", 25 )
+    };
+
     public PUB_UserPublications()
     {
     }
@@ -25,21 +50,32 @@
       {
         anObject.DataSet = null;
         AlfaReference userRef = Cntx.GetCurrentUser().Reference;
-        AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", "SHOW_NAME,CREATION_DATE,EXPIRE_DATE", "SHOW_NAME,CREATION_DATE,EXPIRE_DATE" );
+        string attributes = GetColumnAttributes();
+        AlfaSql sql = new AlfaSql( "ALFA_IDOCUMENT", attributes, attributes );
         // Matches the USER relation that the export adds to each uploaded publication.
         sql.Where = "USER Contains '" + userRef + "'";
         AlfaDataSet ds = Cntx.GetDataSet( sql );
         ds.Info = new AlfaDataSetInfo();
-        // All three columns get the same width value of 33.
-        ds.Info.CreateColInfo( SolTr.Translate( "Name" ), ds.Columns.IndexOf( "SHOW_NAME" ), 33, true );
-        ds.Info.CreateColInfo( SolTr.Translate( "Creation Date" ), ds.Columns.IndexOf( "CREATION_DATE" ), 33, true );
-        ds.Info.CreateColInfo( SolTr.Translate( "Expiration Date" ), ds.Columns.IndexOf( "EXPIRE_DATE" ), 33, true );
+        foreach (PublicationColumn column in ListColumns)
+        {
+          int index = ds.Columns.IndexOf( column.AttributeName );
+          ds.Info.CreateColInfo( SolTr.Translate( column.Heading ), index, column.Width, true );
+        }
         anObject.DataSet = ds;
       }
       catch (Exception e)
       {
         anObject.ErrorState.Set( e, AppError.Warning );
       }
+    }
+
+    // Returns the attribute names of ListColumns as a comma separated list for the query.
+    private static string GetColumnAttributes()
+    {
+      string[] names = new string[ListColumns.Length];
+      for (int i = 0; i < ListColumns.Length; i++)
+        names[i] = ListColumns[i].AttributeName;
+      return string.Join( ",", names );
     }
 
     [AlfaMethod( "PresentationObjectHandler", "OnDeleteInstance" )]
